When a toolbox button does not show up or looks the wrong size, nothing in the logs says why. The renderer silently builds a zero-size container when it gets an empty frame, silently shows no image when the element has no icon, and lays the container out from the frame even when the view bounds disagree. Diagnostics should make these cases visible without changing how the button behaves.

The renderer sizes everything from `_frame`. The constructor truncates `_frame.Width` and `_frame.Height` to ints for the container's layout params. `OnLayout` then calls `container.Layout(0, 0, (int)_frame.Width, (int)_frame.Height)` on every pass and ignores the `l, t, r, b` bounds it is handed. The convenience constructor passes `RectangleF.Empty`, and the control probably uses that overload when it has no frame yet. In that case the container is 0 x 0 and the centred `ImageButton` has nothing to sit in. The same goes for `Element.Icon`: if it is null, `SetImageDrawable(null)` quietly leaves the button blank. Each of these leads to an invisible or oddly sized button, and from the outside none of them can be told apart.

I want the log to carry enough to tell these cases apart. That means a warning from the constructor when the truncated frame size is zero or negative in either dimension, with both the raw float size and the truncated int size in the message. It also means a warning when the element has no icon. In `OnLayout` I want a debug line when the container size taken from the frame differs from the bounds the parent gives (`r - l`, `b - t`). Using the frame may be deliberate, so that message is only debug level and says what happens rather than calling it an error. I use `Android.Util.Log`, written with its full name the way the file already writes `System.IntPtr` and `Android.Runtime.JniHandleOwnership`, so no `using` can clash with a `Log` elsewhere in the Zendelix namespaces. A single private tag constant next to the fields keeps the tag the same across messages.

`OnLayout` runs on every layout pass, so logging unconditionally there would flood logcat. I only log when `changed` is true and the sizes disagree. The constructor checks run once per renderer, so they need no guard. Behaviour stays the same: the same truncated values go to `container.Layout`, and no exception is caught or added. I compute the width and height into locals once and reuse them, so the logged numbers are exactly what is passed to `Layout`. The comment above that call is rewritten to mention the new log.

Two examples. A renderer built through the two-argument constructor has a 0 x 0 frame. Today it produces a 0 x 0 container with no trace. With the change it logs a warning reporting a 0 x 0 frame and a 0 x 0 container. A 48.6 x 48.6 frame, laid out with bounds 0, 0, 50, 50 and `changed` true, lays the container out at 48 x 48 both before and after. The new debug line reports 48 x 48 against 50 x 50.

A test should check that a zero frame and a null icon each produce their warning and still build the same view tree. It should also check that `OnLayout` with `changed` false or with matching sizes logs nothing.

@@ -26,6 +26,8 @@
 			get { return (Zendelix.Controls.ToolboxSimpleButton)_element; }
 			set { base.Element = value; }
 		}
+
+		const string LogTag = "ToolboxSimpleButtonRenderer";
 
 		RelativeLayout container;
 		ImageButton _button;
@@ -64,6 +66,18 @@
 				container.AddView(_button);
 			}
 
+			int width = (int)_frame.Width;
+			int height = (int)_frame.Height;
+			if (width <= 0 || height <= 0)
+			{
+				Android.Util.Log.Warn(LogTag, string.Format("Created with a frame of {0} x {1}, which gives a {2} x {3} container; the button may not be visible.", _frame.Width, _frame.Height, width, height));
+			}
+
+			if (Element.Icon == null)
+			{
+				Android.Util.Log.Warn(LogTag, "Element has no Icon; the button is shown without an image.");
+			}
+
 			this.AddView(container);
 		}
 
@@ -75,8 +89,16 @@
 		{
 			base.OnLayout(changed, l, t, r, b);
 
-			// Lays the container out from the stored frame rather than the l,t,r,b bounds.
-			container.Layout(0, 0, (int)_frame.Width, (int)_frame.Height);
+			// Lays the container out from the stored frame rather than the l,t,r,b bounds, and
+			// logs when a changed layout gives bounds that differ from the frame size.
+			int width = (int)_frame.Width;
+			int height = (int)_frame.Height;
+			if (changed && (width != r - l || height != b - t))
+			{
+				Android.Util.Log.Debug(LogTag, string.Format("Laying out container at {0} x {1} from the frame while the view bounds are {2} x {3}.", width, height, r - l, b - t));
+			}
+
+			container.Layout(0, 0, width, height);
 		}
 
 		/// <summary>
